When a clerk refreshes the waste-fee list from the resident register, the window first shows a long text with one line per person and asks for confirmation. Nothing in it says how many people were found, how they split by type of residence, or how many live in each flat, so the clerk has to count lines by hand before answering. Please open that text with a short summary: total persons, persons per residence type, and persons per flat, with flats in natural number order and people without a flat number counted too. The per-person lines and the stored data must stay unchanged.

The refresh walks a result set and, for every row, adds the person's values to a group of parallel arrays and appends one line to pOdkial. That line holds the residence code, surname, first name, birth number, date of birth, street, house number and flat number, and it ends with a line break. Once the loop is over, pOdkial goes into the question that asks whether to update odpady_zoznam for the current year. The text is therefore the only thing the clerk has to go on before agreeing to replace the list.

The need comes from what that text leaves out. It is purely a run of lines, with no total and no grouping. A person who wants to know whether flat 7 has four people or five has to look for "Č.bytu 7" at the end of each line and count. For a small house that is a nuisance, and for a block with dozens of flats it is hardly practical. Everything needed for the answer already passes through the loop in cPoznamka, which holds the residence code, and in cislope, which is printed after "Č.bytu", so no further query is required.

I want to count while the rows are being read. Two tallies, one keyed by residence code and one keyed by flat, are filled right beside the existing AAdd calls, and the summary is written once the result set has been closed. The alternative the code suggests is to loop over the arrays afterwards, since aCisloBytu and aZac carry the same values. That would mean a second pass with index arithmetic over untyped elements and casts back to string, all to recover values that were plain strings a moment earlier. The total can still come from ALen of aPriezv, because that array gets one element per row.

Grouping in the query itself is another option, but it would need a second statement and a second round of error handling, and its figures could differ from the listed lines if the register changed in between. Counting the very rows that are listed keeps the summary and the list in agreement by construction.

Flat order deserves some care. Flat numbers arrive as text, and a plain text sort puts 10 before 2, which is exactly the sort of list people misread. I compare the leading digits as a number first and fall back to an ordinal text comparison when they are equal. That puts 2 before 10, and 12 before 12A before 13. The fallback matters for correctness as well as for looks: the sorted dictionary treats two keys as the same when the comparison returns zero, so without it 12 and 12A would be merged into one flat. The digit reader also stops before the number can grow past what an int holds, so a strange long value cannot overflow.

Some residents probably have no flat number, for instance in family houses. Today such a person's line simply ends after "Č.bytu " with nothing behind it. In the tally, an empty or missing key becomes "neuvedené", so the person is still counted and the flat figures add up to the total. It also protects the dictionary, which does not accept a null key. With no leading digits this entry counts as zero and comes ahead of the numbered flats.

Take three rows: two with code T in flats 10 and 2, and one with code P in flat 2. Under the present lines the clerk sees three person lines and nothing else. Under the new ones the text opens with "Spolu osôb: 3, pobyt P: 1, pobyt T: 2", then "Č.bytu 2: 2", then "Č.bytu 10: 1", then an empty line, and then the same three person lines. If there is a single T row with an empty flat, the opening becomes "Spolu osôb: 1, pobyt T: 1" followed by "Č.bytu neuvedené: 1".

I put the summary at the start instead of the end because the list may be longer than the dialog, and the figures should be the first thing read. It is prepended to pOdkial before the check on pIbaUlica, so the confirmation question gets it, and the branch that only displays the list probably gets it as well, since it most likely shows the same variable. That seems right to me, because the counts are just as useful when nothing is being updated. I label the residence codes as they stand, without spelling them out.

One limit is that the key is the flat number alone. The refresh works from a single address value taken from oDCulica, so the rows most likely belong to one building. If two buildings ever shared that address, their equal flat numbers would be added together. The person lines would still show the "Súp.č." of each, so I accept that and don't make every summary line longer.

Nothing else has to move. The arrays receive the same values in the same order, so whatever is later written from them is unaffected, and the constructor that the rest of the program calls with oShellOkno is not involved. A test should pin down the three-row example with its exact text, the order of 2, 10, 12, 12A and 13, an empty flat landing under "neuvedené", and the person lines following the summary unchanged. It is also worth checking by hand that the dialog copes with the extra lines for a large block.

@@ -10,6 +10,52 @@
     private const int ButtonYesNo = 4;
     private const int BoxIconQuestionMark = 32;
     private const int BoxReplyYes = 6;
+
+    private static int ZaciatocneCislo(string text)
+    {
+        int cislo = 0;
+        foreach (char znak in text)
+        {
+            if (znak < '0' || znak > '9' || cislo > 99999999)
+            {
+                break;
+            }
+            cislo = cislo * 10 + (znak - '0');
+        }
+        return cislo;
+    }
+
+    private static int PorovnajByty(string prvy, string druhy)
+    {
+        int rozdiel = ZaciatocneCislo(prvy).CompareTo(ZaciatocneCislo(druhy));
+        return rozdiel != 0 ? rozdiel : string.CompareOrdinal(prvy, druhy);
+    }
+
+    private static void PridajPocet(System.Collections.Generic.SortedDictionary<string, int> pocty, string kluc)
+    {
+        int pocet;
+        if (string.IsNullOrEmpty(kluc))
+        {
+            kluc = "neuvedené";
+        }
+        pocty.TryGetValue(kluc, out pocet);
+        pocty[kluc] = pocet + 1;
+    }
+
+    private static string SuhrnOsob(int pocetOsob, System.Collections.Generic.SortedDictionary<string, int> pocPobyt, System.Collections.Generic.SortedDictionary<string, int> pocBytov)
+    {
+        string text = "Spolu osôb: " + pocetOsob;
+        foreach (System.Collections.Generic.KeyValuePair<string, int> pobyt in pocPobyt)
+        {
+            text += ", pobyt " + pobyt.Key + ": " + pobyt.Value;
+        }
+        text += "\r\n";
+        foreach (System.Collections.Generic.KeyValuePair<string, int> byt in pocBytov)
+        {
+            text += "Č.bytu " + byt.Key + ": " + byt.Value + "\r\n";
+        }
+        return text + "\r\n";
+    }
 
     private static string Quote(string text)
     {
@@ -33,6 +79,7 @@
         string cTmst_s = (string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(Server), "tmst");
         string pOdkial;
         string cPoznamka;
+        System.Collections.Generic.SortedDictionary<string, int> pocPobyt, pocBytov;
         XSharp.__Array aPriezv, aMeno, aRodcis, aUlica, aCisloDomu, aCisloBytu, aCisloOr, aZac, aKon;
         cAdresaUlica = XSharp.Core.Functions.AllTrim((string)oDCulica.Value);
         aUlica = XSharp.RT.Functions.ArrayCreate(0);
@@ -62,6 +109,8 @@
         }
 
         pOdkial = "";
+        pocPobyt = new System.Collections.Generic.SortedDictionary<string, int>();
+        pocBytov = new System.Collections.Generic.SortedDictionary<string, int>(System.Collections.Generic.Comparer<string>.Create(PorovnajByty));
         while (!(bool)oSel.EoF)
         {
             cPoznamka = XSharp.Core.Functions.AllTrim((string)oSel.FIELDGET(FormSymbols.Pobyt));
@@ -82,11 +131,14 @@
             XSharp.RT.Functions.AAdd(aCisloBytu, cislope);
             XSharp.RT.Functions.AAdd(aCisloOr, cAdresaOr);
             XSharp.RT.Functions.AAdd(aKon, id);
+            PridajPocet(pocPobyt, cPoznamka);
+            PridajPocet(pocBytov, cislope);
             pOdkial += cPoznamka + " " + priezv + " " + meno + " " + rodcis + " " + id + " " + cAdresa + " " + cAdresaOr + " Súp.č. " + cislodom + " Č.bytu " + cislope + "\r\n";
             oSel.Skip();
         }
 
         oSel.Close();
+        pOdkial = SuhrnOsob((int)XSharp.RT.Functions.ALen(aPriezv), pocPobyt, pocBytov) + pOdkial;
         if (XSharp.RT.Functions.IsNil(pIbaUlica))
         {
             if ((bool)UTILDZN.Functions.OznamOtazka("Chceš aktualizovať odpady_zoznam" + Global.Functions.G_ROK, pOdkial))
